A tag whose color or name changes can only be brought up to date on the event source by removing it and adding it again. Between the two calls the tag has no row format and no target event. If the add then fails, the tag stays missing, and nothing restores it.

A server connection should be able to update an existing tag in one step. The new appearance should be in place before the old one goes away, so a failure at any point leaves the tag as it was. Subscribers should learn the new row format id.

Today the only tag operations are AddTag and RemoveTag. AddTag builds a row format with three column formats coloured by tag.Color and registers it with AddRowFormat. It then registers a target event with AddTargetEvent(tag.Name, tag.Guid) and raises TagRowFormatAdded with the new id. RemoveTag does the reverse: RemoveRowFormat with the stored id, then RemoveTargetEvent(tag.Guid), then TagRowFormatRemoved. Nothing in the class deals with a tag that already exists but whose color or name is now different.

So a caller that edits a tag has one option: call RemoveTag with the stored id and then AddTag with the edited tag. Both calls catch every exception, log it and return false. Take a tag with Guid "g1", name "Staff", whose color changes from red to blue, with stored row format id 7. RemoveTag(tag, 7) removes row format 7 and target event g1 and raises the removed event. If AddRowFormat then throws inside AddTag, the call returns false, and the tag now has no row format and no target event on the source. The caller is left holding an id that no longer exists. The ordering is the root cause: the destructive step runs before the constructive one.

I want a single UpdateTag(Tag previousTag, Tag tag, uint rowFormatId) that reverses that order. It first builds and adds the new row format. Only if the name differs does it replace the target event. Only after that does it remove the old row format. With the example above, UpdateTag(red "Staff", blue "Staff", 7) first gets a new id from AddRowFormat, say 8. It leaves the target event alone because the names match, and then removes row format 7. It then raises TagRowFormatRemoved(previousTag, 7) followed by TagRowFormatAdded(tag, 8). If AddRowFormat throws instead, nothing on the source has changed, the exception is logged and false is returned. Row format 7 is still valid.

The method needs previousTag and not just the new tag. Two reasons: it has to know whether the name changed, and it has to be able to restore the old target event if a rename fails halfway. The old name is not stored anywhere in this class, so the caller has to supply it. Both tags must carry the same Guid, because the target event and the caller's row format mapping are keyed by it. If they differ, I throw an ArgumentException inside the try, so it goes through the same log-and-return-false path as every other failure here.

Undoing a failure takes more than a single catch. The steps that may have run are: the new row format added, the old target event removed, the new target event added. I track each with a flag. On failure I undo them in reverse order, each step in its own try/catch, so that one failed undo does not stop the next. That logic goes into a private helper that takes the flags. The plain catch in AddTag could not do this, because it has no idea how far it got. If the final RemoveRowFormat of the old id fails after a successful rename, the helper removes the new target event, re-adds the previous one under the old name and drops the new row format. The source then looks as it did before the call.

Both AddTag and UpdateTag need the row format construction, so I move it out of AddTag into a private CreateTagRowFormat(Tag tag). The body does not change. It still reuses one CCkExternalEventSourceUiColumnFormat and changes ColumnIndex from 0 to 1 to 2 before each AddColumnFormat. The comment describing that moves with it. AddTag keeps its behaviour exactly: row format first, then target event, then the added event, all inside the same try. I deliberately do not change the reuse of the column format object here. Whether that is right is a separate question from updating tags.

I considered having the caller keep doing remove-then-add and only making AddTag retry. That does not help: a retry cannot bring back a row format the caller has already asked to remove, and the window without a target event stays. I also considered a variant that always removes and re-adds the target event. But when only the color changes, that briefly removes the event the rules are built on, for no reason. So the target event is touched only when previousTag.Name differs from tag.Name.

I raise the events after the try has completed, not inside it. In AddTag and RemoveTag the events sit inside the try, so a throwing subscriber turns the result into false. For UpdateTag that would be wrong. By the time the events fire, the source has already been updated, and a subscriber exception landing in my catch would undo a change that in fact succeeded. A throwing subscriber therefore propagates to the caller of UpdateTag, which is a difference from the other two methods worth stating in the method comment. The order of the two events is fixed: removed first with the old id, added second with the new id. The server configuration is wired to both handlers, and this order leaves its mapping pointing at the new id, not clearing it afterwards.

Edge cases. If the name and color are both unchanged, the method still swaps the row format for an equivalent one and reports the new id. That is harmless, and it keeps the method from having to compare colors. If rowFormatId is stale, so RemoveRowFormat throws, the update is rolled back and false is returned. That is the same outcome RemoveTag gives for a bad id today. If _ckExternalEventSource is null because Initialize has not run, the dereference throws inside the try. The catch then calls _exceptionLog, which is also null in that state, so this behaves just as badly as the existing methods and no worse.

RemoveTag's comment says it expects the id that TagRowFormatAdded delivered. That stays true after an update, since the newest delivered id is the one to pass. The doc comments on the two events and the class header do need a sentence each, saying that an update raises both, and in which order. ConnectExternalEventSource does not change. After a fresh registration it still clears row formats and adds every tag through AddTag. Otherwise it still adds only tags without a stored id.

Existing callers keep compiling and behaving as they do. AddTag, RemoveTag, the two events and their handler signatures all stay the same, and UpdateTag is a new public method that nobody has to call. The server manager currently calls RemoveTag and AddTag separately. It could switch to UpdateTag when it edits a tag, but that belongs to that class and is not required for this one to be correct.

A test with a fake ICkExternalEventSource should pin down several things. For a color-only change, AddRowFormat is called before RemoveRowFormat, and RemoveTargetEvent and AddTargetEvent are not called. For a rename, the target event is removed under the old Guid and added under the new name. When AddRowFormat throws, no remove method is called, no event fires and false comes back. When the final RemoveRowFormat throws after a rename, the fake ends with the previous name's target event, without the new row format, and no event fires. On success, TagRowFormatRemoved receives 7 before TagRowFormatAdded receives the new id. A mismatched Guid pair should return false with no calls on the source, apart from the logged ArgumentException.

Taken together, this gives callers one operation that is safe to call and reports its result honestly, built only from calls the class already makes on the event source.

@@ -5,7 +5,10 @@
  * Cameras are kept in a thread-safe map keyed by camera GUID, and adding or removing a camera also
  * adds or removes its media device identifier as an event target. Tags become row formats and
  * target events on the source, and the TagRowFormatAdded and TagRowFormatRemoved events pass the
- * row format id to subscribers, who must keep it to remove the tag later. Initialize must run
+ * row format id to subscribers, who must keep it to remove the tag later. A tag whose name or
+ * color changes is updated in place: the new row format is created before the old one is removed,
+ * and subscribers get the old id through TagRowFormatRemoved and then the new id through
+ * TagRowFormatAdded. Initialize must run
  * before the camera and tag methods, because they use the event source and exception log that it
  * sets.
  */
@@ -52,9 +55,13 @@
 
         /// <summary>
         /// Subscribers receive the id returned by AddRowFormat, and RemoveTag needs that id back.
+        /// UpdateTag also raises it, after TagRowFormatRemoved, with the tag's new id.
         /// </summary>
         public event TagRowFormatAddedHandler TagRowFormatAdded;
 
+        /// <summary>
+        /// Raised by RemoveTag, and by UpdateTag with the previous tag and its old id.
+        /// </summary>
         public event TagRowFormatRemovedHandler TagRowFormatRemoved;
 
         /// <summary>
@@ -76,20 +83,9 @@
         {
             try
             {
-                // All three UI columns (0 to 2) get the tag's color as their background. One
-                // format object is reused, with its ColumnIndex changed before each add.
-                CCkExternalEventSourceUiRowFormat rowFormat = new CCkExternalEventSourceUiRowFormat();
-                CCkExternalEventSourceUiColumnFormat colFormat = new CCkExternalEventSourceUiColumnFormat();
-                colFormat.BackgroundColor = (int)tag.Color;
-                colFormat.ColumnIndex = 0;
-                rowFormat.AddColumnFormat(colFormat);
-                colFormat.ColumnIndex = 1;
-                rowFormat.AddColumnFormat(colFormat);
-                colFormat.ColumnIndex = 2;
-                rowFormat.AddColumnFormat(colFormat);
                 // The row format is created before the target event, so the id is known when
                 // subscribers are notified.
-                uint rowFormatId = _ckExternalEventSource.AddRowFormat(rowFormat);
+                uint rowFormatId = _ckExternalEventSource.AddRowFormat(CreateTagRowFormat(tag));
                 _ckExternalEventSource.AddTargetEvent(tag.Name, tag.Guid);
                 if (TagRowFormatAdded != null)
                 {
@@ -127,6 +123,57 @@
                 _exceptionLog.LogException(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the row format of a tag whose color or name has changed, without removing the
+        /// tag first. previousTag is the tag as it was added and rowFormatId the id that
+        /// TagRowFormatAdded delivered for it; both tags must have the same Guid. The new row
+        /// format is created before anything is removed, and the target event is only replaced
+        /// when the name differs. On success subscribers get TagRowFormatRemoved with the old id
+        /// and then TagRowFormatAdded with the new id; these are raised after the source has been
+        /// updated, so a subscriber exception reaches the caller. On any other exception it is
+        /// logged, the steps already taken are undone where possible, no event is raised and
+        /// false is returned.
+        /// </summary>
+        public bool UpdateTag(Tag previousTag, Tag tag, uint rowFormatId)
+        {
+            bool rowFormatAdded = false;
+            bool targetEventRemoved = false;
+            bool targetEventAdded = false;
+            uint newRowFormatId = 0;
+            try
+            {
+                if (previousTag.Guid != tag.Guid)
+                {
+                    throw new ArgumentException("The updated tag must have the same Guid as the previous tag.", "tag");
+                }
+                newRowFormatId = _ckExternalEventSource.AddRowFormat(CreateTagRowFormat(tag));
+                rowFormatAdded = true;
+                if (previousTag.Name != tag.Name)
+                {
+                    _ckExternalEventSource.RemoveTargetEvent(previousTag.Guid);
+                    targetEventRemoved = true;
+                    _ckExternalEventSource.AddTargetEvent(tag.Name, tag.Guid);
+                    targetEventAdded = true;
+                }
+                _ckExternalEventSource.RemoveRowFormat((int)rowFormatId);
+            }
+            catch (Exception ex)
+            {
+                _exceptionLog.LogException(ex);
+                RollBackTagUpdate(previousTag, tag, targetEventRemoved, targetEventAdded, rowFormatAdded, newRowFormatId);
+                return false;
+            }
+            if (TagRowFormatRemoved != null)
+            {
+                TagRowFormatRemoved(previousTag, rowFormatId);
+            }
+            if (TagRowFormatAdded != null)
+            {
+                TagRowFormatAdded(tag, newRowFormatId);
+            }
+            return true;
         }
 
         public void UnregisterExternalEventSource()
@@ -374,6 +421,65 @@
             return availableCameras;
         }
 
+        /// <summary>
+        /// All three UI columns (0 to 2) get the tag's color as their background. One format
+        /// object is reused, with its ColumnIndex changed before each add.
+        /// </summary>
+        private CCkExternalEventSourceUiRowFormat CreateTagRowFormat(Tag tag)
+        {
+            CCkExternalEventSourceUiRowFormat rowFormat = new CCkExternalEventSourceUiRowFormat();
+            CCkExternalEventSourceUiColumnFormat colFormat = new CCkExternalEventSourceUiColumnFormat();
+            colFormat.BackgroundColor = (int)tag.Color;
+            colFormat.ColumnIndex = 0;
+            rowFormat.AddColumnFormat(colFormat);
+            colFormat.ColumnIndex = 1;
+            rowFormat.AddColumnFormat(colFormat);
+            colFormat.ColumnIndex = 2;
+            rowFormat.AddColumnFormat(colFormat);
+            return rowFormat;
+        }
+
+        /// <summary>
+        /// Undoes the steps of a failed UpdateTag in reverse order. Each step is tried on its own,
+        /// and a failure is logged without stopping the steps that follow.
+        /// </summary>
+        private void RollBackTagUpdate(Tag previousTag, Tag tag, bool targetEventRemoved, bool targetEventAdded, bool rowFormatAdded, uint newRowFormatId)
+        {
+            if (targetEventAdded)
+            {
+                try
+                {
+                    _ckExternalEventSource.RemoveTargetEvent(tag.Guid);
+                }
+                catch (Exception ex)
+                {
+                    _exceptionLog.LogException(ex);
+                }
+            }
+            if (targetEventRemoved)
+            {
+                try
+                {
+                    _ckExternalEventSource.AddTargetEvent(previousTag.Name, previousTag.Guid);
+                }
+                catch (Exception ex)
+                {
+                    _exceptionLog.LogException(ex);
+                }
+            }
+            if (rowFormatAdded)
+            {
+                try
+                {
+                    _ckExternalEventSource.RemoveRowFormat((int)newRowFormatId);
+                }
+                catch (Exception ex)
+                {
+                    _exceptionLog.LogException(ex);
+                }
+            }
+        }
+
         private ICkServer CkServer
         {
             get { return _ckServer; }
